The board view from "show" draws the grid well but makes positions hard to act on. Rows carry their index at the right, but columns only show their hint numbers, so the x of any cell has to be counted by hand. The hero, the cells that can be stepped on, the flags and the deaths are only marks inside the grid, while the special tiles line already gives positions as "x y". The board view should label the columns and state those positions as coordinates, in the same "x y" form, so a reader or script can use them directly.

`Board` draws the grid row by row, from `grid.Height - 1` down to 0. Each row starts with the row hint padded to three characters and " |", then three characters per cell: a space, the kind (or "#" when covered, except that a covered special tile shows its kind in lower case) and a mark. The row ends with "   row " plus y. Above the grid sits one line of column hints, `grid.ColumnNumbers` padded to three characters each. These are the puzzle's numbers, not indices. So a row can be found by its index, but a column can only be found by counting cells from the left edge.

That matters because the only place that already speaks in coordinates is the "special tiles:" line. It prints each throw, move or swap tile as its kind, `c.GridIndex.X`, `c.GridIndex.Y` and its direction. The hero, the steppable cells, the flags and the deaths appear only as "@", "*", "F" and "X" marks. To name any of them as "x y", a reader has to read the row index off the right edge and count columns by hand. That is slow and easy to get wrong on a wide board. The caller maps "show" straight to `Screenshot.Text()`, so this text is what drives the next step, and positions are what the next step needs.

I want three things from the board view. Every column gets an index, printed beneath the grid. The legend says how a cell is named. And a few plain lines give the positions of the hero, the cells that can be stepped on, the flags and the deaths, in the same "x y" form as the special tiles line.

For the column index I add one line after the row loop. It is five spaces, then each index from 0 to `grid.Width - 1` padded to three characters, then "   column". This copies the padding of the hint line above the grid, so both lines share the grid's layout. Each index ends over the mark position of its cell, just as the hints do. The suffix mirrors "   row y" on the rows. For a grid three wide the line reads "       0  1  2   column". It goes below the grid rather than replacing the hint line, because the hints are part of the puzzle and must stay where they are.

For the positions I add a small helper that walks the grid in the same order the rows are drawn: top row first, each row left to right. It collects "x y" for every cell that matches a test, joins them with ", ", and returns "none" when nothing matches. I use the loop's own x and y rather than `GridIndex`. That makes the listed numbers agree with the column line and the "row y" labels by construction. `GridIndex` is probably the same pair for a cell returned by `GetCell(x, y)`, which is what the special tiles line relies on, but the loop variables don't depend on that assumption.

I considered emitting these positions as part of each row's suffix. That would crowd lines that already carry the row index, and it would split one list across many rows. Separate lines after the special tiles line keep the grid as it is and put each list on one line.

The death test is currently written inline in the mark expression: a "Player Skull" child, or a red cell the player has passed. I move it into its own small predicate. The mark expression and the deaths list then share one definition and cannot drift apart. The mark logic itself is unchanged: hero first, then death, then flag, then steppable, otherwise a space. The inline chain becomes shorter but gives the same mark for every cell.

The four new lines are "hero: ", "can step: ", "flags: " and "deaths: ", each followed by the helper's result. For the hero the test is `c => c == heroCell`. When `Grid.PlayerObject` is null, `heroCell` is null, no cell equals it, and the line reads "hero: none". For "can step" the test is `adjacent.Contains`. `adjacent` already falls back to an empty list when `GetAdjacentCubes()` returns null, so that case gives "none" too. The flags use `c.IsFlagged`, and the deaths use the shared predicate.

One difference from the marks needs a sentence in my head. The grid shows one mark per cell, chosen by priority, but the lists are independent. A flagged cell that can also be stepped on shows "F" in the grid, yet appears in both "flags" and "can step". That is the point: the lists say what is true of each cell, while the mark can only show one thing.

A worked example: a board three wide and two high, with the hero at column 0, row 0, and the steppable cells at (1, 0) and (0, 1). Today the output holds the two grid rows and nothing that names those cells. With the change, the grid is followed by "       0  1  2   column", and later come "hero: 0 0" and "can step: 0 1, 1 0". The top row is read first, which is why 0 1 precedes 1 0. "flags: none" and "deaths: none" follow. A second case: after the hero steps on a red cell at (2, 1), that cell shows "X" and "deaths: 2 1" appears.

The legend gains a clause and a line. It says cells are named by column then row, both counted from 0, with columns counted from the left (index under the board) and rows from the bottom (index at the right). Rows are counted from the bottom because the loop draws y from `Height - 1` down to 0, so the top row has the highest index. Everything else in `Text` is untouched: the scene line, the map, texts, buttons and sounds, and the special tiles line stays exactly as it is. The return value of `Screenshot.Text()` grows by the footer, the extra legend line and the four position lines whenever a board is shown. Its signature stays the same, so the "show" command keeps working.

A test should pin down several things. The footer width must be `grid.Width` entries ending in "   column". The reading order of the lists must be top row first. A missing hero must read "hero: none". A flagged steppable cell must appear in both lists. And the "X" mark and the deaths list must agree, for both the skull case and the passed red cell case.

@@ -71,6 +71,22 @@
             return cell.Type >= Sweeper.Types.Throw && cell.Type <= Sweeper.Types.Swap || cell.Type == Sweeper.Types.Portal && cell.IsEntry;
         }
 
+        /// <summary>The hero died here: the skull lies on it, or it is a hazard the hero walked onto.</summary>
+        static bool Dead(GridCell cell)
+        {
+            return cell.transform.Find("Player Skull") != null || (cell.Type == Sweeper.Types.Red && cell.PlayerPassed);
+        }
+
+        /// <summary>"x y" of every cell that matches, in the order the board is drawn (top row first, left to right).</summary>
+        static string Positions(Grid grid, System.Func<GridCell, bool> match)
+        {
+            List<string> found = new List<string>();
+            for (int y = grid.Height - 1; y >= 0; y--)
+                for (int x = 0; x < grid.Width; x++)
+                    if (match(grid.GetCell(x, y))) found.Add(x + " " + y);
+            return found.Count == 0 ? "none" : string.Join(", ", found);
+        }
+
         static void Board(StringBuilder s)
         {
             Grid grid = Grid.instance;
@@ -78,7 +94,8 @@
             GridCell heroCell = Grid.PlayerObject != null ? Grid.PlayerObject.GetComponentInParent<GridCell>() : null;
             s.AppendLine("lives " + grid.GetLives() + "   legend: # covered, . plain, R hazard, digit count tile, S start, E end,");
             s.AppendLine("        T throw, L move line, B move board, W swap, P portal (small: its symbol on the cover);");
-            s.AppendLine("        @ hero, F flag, X death, * can step");
+            s.AppendLine("        @ hero, F flag, X death, * can step; a cell is named by column then row, both from 0,");
+            s.AppendLine("        columns counted from the left (index under the board), rows from the bottom (index at the right)");
             s.AppendLine("     " + string.Concat(grid.ColumnNumbers.Select(c => c.Txt.text.PadLeft(3))));
             List<GridCell> adjacent = grid.GetAdjacentCubes() ?? new List<GridCell>();
             for (int y = grid.Height - 1; y >= 0; y--)
@@ -87,16 +104,20 @@
                 for (int x = 0; x < grid.Width; x++)
                 {
                     GridCell cell = grid.GetCell(x, y);
-                    string mark = cell == heroCell ? "@" : cell.transform.Find("Player Skull") != null || (cell.Type == Sweeper.Types.Red && cell.PlayerPassed) ? "X"
-                        : cell.IsFlagged ? "F" : adjacent.Contains(cell) ? "*" : " ";
+                    string mark = cell == heroCell ? "@" : Dead(cell) ? "X" : cell.IsFlagged ? "F" : adjacent.Contains(cell) ? "*" : " ";
                     row.Append(" " + (!cell.IsCovered ? Kind(cell) : Symbol(cell) ? Kind(cell).ToLowerInvariant() : "#") + mark);
                 }
                 s.AppendLine(row.ToString() + "   row " + y);
             }
+            s.AppendLine("     " + string.Concat(Enumerable.Range(0, grid.Width).Select(x => x.ToString().PadLeft(3))) + "   column");
             string directions = string.Join(", ", Enumerable.Range(0, grid.Width * grid.Height)
                 .Select(i => grid.GetCell(i % grid.Width, i / grid.Width)).Where(c => c.Type >= Sweeper.Types.Throw && c.Type <= Sweeper.Types.Swap)
                 .Select(c => Kind(c) + " " + c.GridIndex.X + " " + c.GridIndex.Y + " " + c.Direction.ToString().ToLowerInvariant()));
             if (directions != "") s.AppendLine("special tiles: " + directions);
+            s.AppendLine("hero: " + Positions(grid, c => c == heroCell));
+            s.AppendLine("can step: " + Positions(grid, adjacent.Contains));
+            s.AppendLine("flags: " + Positions(grid, c => c.IsFlagged));
+            s.AppendLine("deaths: " + Positions(grid, Dead));
         }
 
         static void Texts(StringBuilder s)
